All manual PDFs are assumed to sit in one download folder. The built-in folder is a dated upload directory, so a translation uploaded in another month lands elsewhere, and moving the folder to reach it breaks the links for the other languages.

Let each manual language have its own folder, either at runtime or through an app setting named `UserManualDownloadFolder.` plus the language code used in the PDF name. Languages without one keep the shared folder. A shared folder set at runtime must still outrank every app setting, and installations that configure nothing new must get the same links.

Today the address of a manual is built in UrlFor by joining FolderUrl and FileName(languageCode). Only the second half knows which language is wanted. FolderUrl takes no language at all: it returns the runtime override if there is one, then the app setting named by FolderSettingName, then DefaultFolderUrl. Whatever it returns is used for every manual.

That would be fine if the PDFs always moved together, but the built-in folder suggests they do not. DefaultFolderUrl ends in a year and a month, 2026/10, which is how upload directories are usually laid out. A corrected translation uploaded a month later probably lands in the next directory, while the other manuals stay where they are. With one folder for all, an administrator can point the setting at the old directory or the new one, and either choice leaves at least one language with a wrong address.

The cause is that the folder lookup ignores the language, so that is where I want to solve it. I could put the folder into FileName, since it already varies by language, but then it would stop being a file name. I could also ask callers to pick the folder, but the mail code simply calls UrlFor with a language and uses the result, and it should not have to learn where uploads live. Keeping the decision behind UrlFor means that call stays exactly as it is.

So I add a lookup, FolderFor, that takes a language, and UrlFor asks it instead of FolderUrl. FolderUrl stays public and keeps its meaning as the shared folder, because other code may read it. It also becomes the natural last step of the new lookup: a language with nothing of its own falls through to it, and so to the shared setting or the default, without a second copy of that fallback.

The order needs the most care. Two sources now exist at two levels, which gives four candidates before the default. I keep the level as the main order, runtime before settings, and let the language's own value win within a level. The tempting alternative is to try everything specific to the language first and everything shared afterwards. That would let a setting for one language defeat a call to UseFolder(folder), which today decides the address for every language whatever the settings say. Code that redirects all manuals at runtime must keep being able to rely on that.

Take a configuration where UserManualDownloadFolder is "shared" and UserManualDownloadFolder.en is "own". Under the present lines UrlFor("en") gives "shared/" followed by the English file name, because the second key is never read. Under the new lines the runtime steps find nothing, the language's setting gives "own", and the address starts with "own/". If the program has also called UseFolder("fixed"), the address starts with "fixed/" both before and after, since the shared runtime value is checked ahead of any setting.

The second example is the one that matters for existing installations: no new key and no runtime folder for a language. The per-language setting reads as an empty string, FolderFor returns FolderUrl, and the address is the same as now, whether that comes from the shared setting or from the default. A new key that is present but blank behaves the same way, because the setting is trimmed and only its length is tested.

For the setting name I append a dot and the manual code to the existing name. The code comes from Normalize, the same call FileName uses for the PDF name, so the suffix an administrator types is the one already seen at the end of the file name. A small public method builds that name, so a settings screen or a test does not have to repeat the rule. Regional spellings or captions passed by a caller should resolve to the same key, since the file header promises that codes and captions are normalized to the four manual codes.

At runtime I give UseFolder a second form that takes a language and a folder, with the same convention as the existing one: a blank folder clears the value. The two forms are independent. Clearing the shared folder leaves a language's own folder in place, and clearing a language's folder sends it back to the shared one or the settings. An unrecognized language ends up on the English manual here, just as it does when the address is built, and the comment says so because it could surprise someone.

The per-language values need a collection, and that changes the threading picture slightly. The present override is a single string field, where a simultaneous read and write is harmless enough. A plain Dictionary does not tolerate that, and a mail may well be prepared away from the UI thread; whether it is still has to be checked. ConcurrentDictionary costs one import and removes the question. For the same reason FolderFor copies the shared override into a local before testing it, so that it cannot pass the test and then return null.

Reading the settings stays in ConfiguredFolder, which now receives the name to look up instead of always using FolderSettingName. Its handling of ConfigurationErrorsException therefore covers the new key as well: a malformed configuration gives an empty string for both lookups and the default applies. The file header also has to change, because it describes the folder as coming from one override and one setting.

Tests should pin down the precedence first: a language's runtime folder over the shared runtime folder, the shared runtime folder over a language's setting, and a language's setting over the shared one. They should check that a folder given to one language leaves the addresses of the others alone, and that clearing it with a blank value restores the earlier address. A last case should confirm that FolderUrl itself never reflects a single language's folder. Since these values are static, each test has to clear what it sets.

@@ -1,9 +1,12 @@
 /*
  * Builds download addresses for the manual PDFs from a folder and a language-coded file name. The
  * folder comes from a runtime override, then the app setting, then the built-in default, each
- * given a trailing slash. Language codes and captions are normalized to the four manual codes.
+ * given a trailing slash. Overrides and settings can be shared or belong to one language; at each
+ * of those two steps the language's own folder is tried before the shared one. Language codes and
+ * captions are normalized to the four manual codes.
  * Choices feeds a language picker, and IndexOf maps a code to its position.
  */
+using System.Collections.Concurrent;
 using System.Configuration;
 
 namespace PrineZo.HelpForms
@@ -12,6 +15,10 @@
     {
         public const string DefaultFolderUrl = "https://manuals.example/wp-content/uploads/2026/10/";
 
+        /// <summary>
+        /// App setting for the folder shared by all languages. A single language's folder is set
+        /// under this name, a dot and the manual code, e.g. "UserManualDownloadFolder.en".
+        /// </summary>
         public const string FolderSettingName = "UserManualDownloadFolder";
 
         /// <summary>
@@ -19,17 +26,38 @@
         /// </summary>
         private static string _folderOverride;
 
+        /// <summary>
+        /// Folders set by UseFolder for single languages, keyed by manual code. Only non-blank
+        /// folders are stored, each with its trailing slash.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _languageFolderOverrides =
+            new(StringComparer.OrdinalIgnoreCase);
+
         public static void UseFolder(string folder)
         {
             _folderOverride = string.IsNullOrWhiteSpace(folder) ? null : WithSlash(folder);
         }
 
+        /// <summary>
+        /// Sets the folder of one language's manual only; a blank folder clears it again. The
+        /// language is normalized, so an unknown one means the English manual, as in UrlFor.
+        /// </summary>
+        public static void UseFolder(string languageCode, string folder)
+        {
+            string code = Normalize(languageCode);
+            if (string.IsNullOrWhiteSpace(folder)) _languageFolderOverrides.TryRemove(code, out _);
+            else _languageFolderOverrides[code] = WithSlash(folder);
+        }
+
+        /// <summary>
+        /// The shared folder, without regard to folders set for single languages; see FolderFor.
+        /// </summary>
         public static string FolderUrl
         {
             get
             {
                 if (!string.IsNullOrWhiteSpace(_folderOverride)) return _folderOverride;
-                string configured = ConfiguredFolder();
+                string configured = ConfiguredFolder(FolderSettingName);
                 // An empty or missing setting falls back to the default folder.
                 return configured.Length == 0 ? DefaultFolderUrl : WithSlash(configured);
             }
@@ -51,9 +79,36 @@
             return "LorleVel-User-Manual-" + Normalize(languageCode) + ".pdf";
         }
 
+        /// <summary>
+        /// Name of the app setting for one language's folder. It ends in the same code as the PDF
+        /// name from FileName.
+        /// </summary>
+        public static string FolderSettingNameFor(string languageCode)
+        {
+            return FolderSettingName + "." + Normalize(languageCode);
+        }
+
+        /// <summary>
+        /// The folder that holds the given language's manual. Runtime overrides beat all settings,
+        /// so a shared override also wins over a language's own setting.
+        /// </summary>
+        public static string FolderFor(string languageCode)
+        {
+            string code = Normalize(languageCode);
+            if (_languageFolderOverrides.TryGetValue(code, out string ownFolder)) return ownFolder;
+
+            // Copied first, so that clearing it meanwhile cannot turn the result into null.
+            string shared = _folderOverride;
+            if (!string.IsNullOrWhiteSpace(shared)) return shared;
+
+            string configured = ConfiguredFolder(FolderSettingNameFor(code));
+            // A language without its own setting uses the shared setting or the default.
+            return configured.Length == 0 ? FolderUrl : WithSlash(configured);
+        }
+
         public static string UrlFor(string languageCode)
         {
-            return FolderUrl + FileName(languageCode);
+            return FolderFor(languageCode) + FileName(languageCode);
         }
 
         /// <summary>
@@ -79,11 +134,11 @@
         /// <summary>
         /// A malformed configuration counts as no setting rather than an error.
         /// </summary>
-        private static string ConfiguredFolder()
+        private static string ConfiguredFolder(string settingName)
         {
             try
             {
-                return (ConfigurationManager.AppSettings[FolderSettingName] ?? string.Empty).Trim();
+                return (ConfigurationManager.AppSettings[settingName] ?? string.Empty).Trim();
             }
             catch (ConfigurationErrorsException)
             {
